Station and numeric values in the reports always come out with exactly three decimals. Some reports and screens want stations to the centimetre, or whole-metre quantities, and today that means reformatting the text afterwards. Callers should be able to choose the number of decimals for stations and plain numbers, with three staying the default. A station whose metres round up to 1000 should roll over to the next kilometre instead of printing "+1000".

`FormatStation(double)` splits the value into whole kilometres and a metre remainder, then prints the remainder with the fixed pattern "000.000". `FormatDouble` hard-codes "{0:N3}". The string overload of `FormatStation` only parses and forwards, so it inherits the fixed precision. Every report row and the station button therefore share one precision, and a caller cannot ask for anything else. Existing callers such as the station row control and the table builders pass only the value, so whatever I add has to keep those calls compiling and returning the same text.

An optional `decimals` parameter defaulting to 3 on both `FormatStation` overloads and on `FormatDouble` fits best. It leaves every existing call intact and keeps the choice next to the value being formatted. A separate set of "precise" helpers would double the surface for no benefit. A shared static setting would silently change every report at once. For stations I build the metre pattern as "000" followed by a dot and `decimals` zeros, or just "000" when `decimals` is 0. `FormatDouble` uses "N" plus the count. Values outside 0 to 15 throw `ArgumentOutOfRangeException`, because 15 is the limit of `Math.Round` for doubles. A negative count has no sensible meaning. The check runs before the NaN shortcut, so a bad argument is reported even for NaN input.

Fewer decimals expose a weakness that already exists. The metre part is rounded only by `ToString`, so a remainder such as 999.9996 prints as "1000.000" and the station reads "12+1000.000". With one decimal that happens for anything from 999.95 up. I therefore round the metres first with `Math.Round(m, decimals, MidpointRounding.AwayFromZero)`, using away-from-zero to match how the format string rounds. If the result reaches 1000, I add one kilometre and subtract 1000. This applies at the default precision too, so 12999.9996 now gives "13+000.000" instead of "12+1000.000". I name that in the task. Negative stations keep their current output, since the carry only triggers at or above 1000.

Examples: 12345.678 gives "12+345.678" with the default, as today, and "12+345.7" with one decimal. 12999.96 with one decimal gives "13+000.0". `FormatDouble(1234.5678, 1)` gives "1,234.6" under an invariant-style culture, while the default call still gives "1,234.568". Unparseable text in the string overload still becomes station 0, but is now printed with the requested decimals, so I adjust that comment. The `FormatDouble` comment that says "Three decimals" also needs to change.

A test should cover four things. The default output must stay identical for ordinary values. Zero decimals must print "12+346" for 12345.678. The kilometre carry must work at both default and reduced precision. Out-of-range counts such as -1 and 16 must throw.

@@ -83,29 +83,40 @@
         /// Splits the station into km+mmm.mmm. For example, 12345.678 gives "12+345.678". NaN gives
         /// an empty string.
         /// </summary>
-        public static string FormatStation(this double station) {
+        public static string FormatStation(this double station, int decimals = 3) {
+            if(decimals < 0 || decimals > 15) throw new ArgumentOutOfRangeException("decimals");
             if(double.IsNaN(station)) return string.Empty;
             
             double km = station / 1000.0;
             double ent = Math.Truncate(km);
             // Subtracts the truncated kilometres and scales the remainder back to metres.
             double m = (station / 1000.0 - (int)km) * 1000.0;
-            return string.Format("{0}+{1}", ent, m.ToString("000.000"));
-        }
-
-        public static string FormatStation(this string station) {
+            // Rounds the metres first so that a value close to the next kilometre carries over
+            // (12999.9996 gives "13+000.000" instead of "12+1000.000").
+            m = Math.Round(m, decimals, MidpointRounding.AwayFromZero);
+            if(m >= 1000.0) {
+                ent += 1.0;
+                m -= 1000.0;
+            }
+            string metreFormat = decimals > 0 ? "000." + new string('0', decimals) : "000";
+            return string.Format("{0}+{1}", ent, m.ToString(metreFormat));
+        }
+
+        public static string FormatStation(this string station, int decimals = 3) {
             double val;
 
-            if(double.TryParse(station, out val)) return FormatStation(val);
-            // Text that cannot be parsed becomes station 0, "0+000.000", not an empty string.
-            return FormatStation(0.0);
-        }
-
-        public static string FormatDouble(this double value) {
+            if(double.TryParse(station, out val)) return FormatStation(val, decimals);
+            // Text that cannot be parsed becomes station 0 ("0+000.000" with the default decimals),
+            // not an empty string.
+            return FormatStation(0.0, decimals);
+        }
+
+        public static string FormatDouble(this double value, int decimals = 3) {
+            if(decimals < 0 || decimals > 15) throw new ArgumentOutOfRangeException("decimals");
             if(double.IsNaN(value)) return string.Empty;
-            // Three decimals with group separators, using the current culture. NaN gives an empty
-            // cell.
-            return string.Format("{0:N3}", value);
+            // The given number of decimals (three by default) with group separators, using the
+            // current culture. NaN gives an empty cell.
+            return string.Format("{0:N" + decimals + "}", value);
         }
 
         /// <summary>
